The awakening preview only shows the new totals, such as "170", so the player has to compare each one against the current stats by eye to see what a swap gains or loses. The preview should also show the change next to each stat, for example "170 (+20)". A rise should be tinted in one colour and a fall in another. Both colours should be configurable, and the change display should be switchable off in the inspector.

The preview also goes stale. A candidate picked before a character is shown stays at "?". When a different character is shown, the preview keeps the old figures. Showing a character should refresh the preview for any candidate already picked.

Today SelectAwaken writes one number per preview label. For attack it takes the character's Attack, subtracts the current awakening's TotalAttack if there is one, and adds the candidate's TotalAttack. Attack speed, HP, critical damage and critical rate follow the same pattern. The comment gives the worked example: Attack 150, current TotalAttack 30 and candidate TotalAttack 50 show "170". The player sees 170 in the preview and 150 in the value column and has to do the subtraction alone. With five stats, some of them percentages and one with three decimals, that is the awkward part of the screen.

The second weakness is ordering. SelectAwaken reads m_character, which only Show sets. The header comment says that until Show runs, every preview label shows a question mark. Nothing ever replaces that question mark afterwards. If the UI picks a candidate first and shows the character second, the preview stays at "?" until the candidate is picked again. Calling Show with a different character has the same problem. It updates the value and enchant columns, but the preview labels keep figures worked out for the previous character.

For the first problem, I want each preview line to be the same total as today followed by a bracketed, signed change. I keep the existing total expressions exactly as they are rather than rewriting them as current plus difference. That keeps the floating-point order of operations unchanged, so the totals render the same digits as now. The difference is computed separately as the candidate's Total value minus the current awakening's Total value, or minus zero when there is no current awakening. That is the same conditional the total expressions already use.

I do not know whether Attack, HP or the Total fields are int or float, so the difference is held in a var. The conditional with the literal 0 already works for either type in the existing code, so it works in the new expression too. The signed text comes from a three-section custom numeric format. The first section is for positive values, the second for negative values, and the third for zero. The '+' and '-' in those sections are literal characters.

Each stat gets a format matching its total. Attack and HP use "+0.##;-0.##;0", which prints integers unchanged and keeps up to two decimals if the fields turn out to be floats. Attack speed uses "+0.000;-0.000;0.000", matching the three decimals its total already shows. The two critical stats scale the difference by 100 and use "+0.##;-0.##;0" followed by a percent sign, matching the "{0:0.##}%" used for their totals.

Colouring goes through a small helper that joins the value and the difference text. I tint only the bracketed part, using the NGUI inline colour tags, [rrggbb] to open and [-] to close. Setting UILabel.color would tint the whole label, including the total, and the total is not itself good or bad. UILabel probably decodes these tags, since encoding is on by default in NGUI labels. That is worth checking on the prefab.

The helper chooses the colour from the first character of the formatted difference, not from a numeric comparison. That matters for floats. A difference of 1e-7 in critical rate formats to "0" after rounding, because .NET falls back to the zero section when a non-zero value rounds to zero. So that case shows as an untinted "(0%)" instead of a green "+0%". Because the colour follows the printed text, a value that prints as zero is never tinted.

Two colour codes sit beside a toggle in a new "Difference" inspector header. When the toggle is off, the helper returns the total alone, which is exactly today's text. A screen that has no room for the extra bracket can opt out without any other change. The toggle defaults to on, because the change display is the point of the work.

For the staleness, SelectAwaken now remembers the candidate it was given before the existing check. It remembers even when there is no character yet or the candidate is null. Show, after filling its own labels, runs the preview again if a candidate is remembered. If the remembered candidate is null, Show leaves the preview alone. If SelectAwaken was given null, the labels already show "?", and that is still correct.

If the candidate was given before any character, the first Show now turns the question marks into real figures. If a different character is shown, the preview is recomputed against that character's stats and current awakening. SelectAwaken never calls Show, so there is no recursion. Because the check is Unity's implicit bool, a candidate asset that has been destroyed simply skips the refresh.

Take the example from the comment. Attack 150, current TotalAttack 30 and candidate TotalAttack 50 give "170" today. Under the new lines they give "170 [66ff66](+20)[-]", which renders as "170 (+20)" in green. With a weaker candidate of TotalAttack 10, today's "130" becomes "130 [ff6666](-20)[-]", shown as "130 (-20)" in red. For critical damage, the comment's case of 0.5 - 0.1 + 0.2 goes from "60%" to "60%" followed by a green "(+10%)".

A candidate equal to the current awakening gives, for example, "1.200 (0.000)" for attack speed, untinted. With no current awakening, the difference is the candidate's whole bonus, so a TotalHP of 40 shows "+40". The "?" branch is unchanged and shows no difference, because there is nothing to compare.

Several comments need mending. The header comment now has to say that Show refreshes a preview picked earlier. The attack comment's "shows 170" becomes "shows 170 (+20)", and the critical damage comment gains the change as well. The helper gets its own comment explaining the format, the tint and the toggle. Other files only create this component with its labels wired up, so no caller signature changes. Public field names are untouched, and the new public fields are additions only.

The widget tests should pin down several cases. An increase, a decrease and a zero change each need the exact text, including the colour tags. There should be a case with no current awakening, and one with the toggle off returning only the total. Ordering needs coverage too: SelectAwaken before Show should first give "?" and then real values, and re-showing with a second character should update the preview. A float case that rounds to zero should confirm that no tint appears.

@@ -1,8 +1,10 @@
 /*
  * Shows a character's current stats and enchant levels, then previews how those stats would change
- * under a different awakening. Show must run first, because it stores the character that
- * SelectAwaken compares against. Until then, SelectAwaken fills every preview label with a
- * question mark. Each label is optional and is skipped when unassigned.
+ * under a different awakening. Show stores the character that SelectAwaken compares against.
+ * Until then, SelectAwaken fills every preview label with a question mark, but it remembers the
+ * candidate, and each later Show refreshes the preview for it. Each preview stat is followed by
+ * its change from the current value, tinted by direction. Each label is optional and is skipped
+ * when unassigned.
  */
 using UnityEngine;
 
@@ -33,8 +35,16 @@
 	public UILabel m_selectCriticalDamageValueLabel;
 	public UILabel m_selectCriticalValueLabel;
 
+	[Header("Difference")]
+	// When on, each preview stat is followed by its change from the current value, e.g. 170 (+20).
+	public bool m_showDifference = true;
+	// NGUI colour codes (RRGGBB) for a stat that rises or falls under the candidate awakening.
+	public string m_increaseColor = "66ff66";
+	public string m_decreaseColor = "ff6666";
+
 	// member variable
 	Character m_character;
+	AwakenData m_selectAwaken;
 
 	public void Show(Character character)
 	{
@@ -90,33 +100,58 @@
         if (m_CriticalEnchantLabel) {
             m_CriticalEnchantLabel.text = string.Format("LV.{0}", character.CriticalRateEnchant);
         }
+
+        // A candidate picked earlier is previewed again against this character, so the preview
+        // never compares against another character's stats or stays at ?.
+        if (m_selectAwaken) {
+            SelectAwaken(m_selectAwaken);
+        }
     }
 
 	public void SelectAwaken(AwakenData awakenData)
 	{
+		// Remembered even when no character is shown yet, so that Show can preview it later.
+		m_selectAwaken = awakenData;
+
 		if(m_character && awakenData ) {
 			if(m_selectAwakenValueLabel) {
 				m_selectAwakenValueLabel.text = awakenData.name;
 			}
 			if(m_selectAttackValueLabel) {
-                // The preview removes the current awakening's bonus and adds the candidate's.
-                // Attack 150 with a current TotalAttack of 30 and a candidate TotalAttack of 50
-                // shows 170. With no current awakening, nothing is subtracted.
-                m_selectAttackValueLabel.text = string.Format("{0}", m_character.Attack - (m_character.AwakenData ? m_character.AwakenData.TotalAttack : 0) + awakenData.TotalAttack);
+                // The preview removes the current awakening's bonus and adds the candidate's,
+                // followed by the change. Attack 150 with a current TotalAttack of 30 and a
+                // candidate TotalAttack of 50 shows 170 (+20). With no current awakening,
+                // nothing is subtracted.
+                var attackDiff = awakenData.TotalAttack - (m_character.AwakenData ? m_character.AwakenData.TotalAttack : 0);
+                m_selectAttackValueLabel.text = FormatPreview(
+                    string.Format("{0}", m_character.Attack - (m_character.AwakenData ? m_character.AwakenData.TotalAttack : 0) + awakenData.TotalAttack),
+                    string.Format("{0:+0.##;-0.##;0}", attackDiff));
 			}
 			if(m_selectAttackSpeedValueLabel) {
-                m_selectAttackSpeedValueLabel.text = string.Format("{0:0.000}", m_character.AttackSpeed - (m_character.AwakenData ? m_character.AwakenData.TotalAttackSpeed : 0) + awakenData.TotalAttackSpeed);
+                var attackSpeedDiff = awakenData.TotalAttackSpeed - (m_character.AwakenData ? m_character.AwakenData.TotalAttackSpeed : 0);
+                m_selectAttackSpeedValueLabel.text = FormatPreview(
+                    string.Format("{0:0.000}", m_character.AttackSpeed - (m_character.AwakenData ? m_character.AwakenData.TotalAttackSpeed : 0) + awakenData.TotalAttackSpeed),
+                    string.Format("{0:+0.000;-0.000;0.000}", attackSpeedDiff));
 			}
 			if(m_selectHpValueLabel) {
-                m_selectHpValueLabel.text = string.Format("{0}", m_character.HP - (m_character.AwakenData ? m_character.AwakenData.TotalHP : 0) + awakenData.TotalHP);
+                var hpDiff = awakenData.TotalHP - (m_character.AwakenData ? m_character.AwakenData.TotalHP : 0);
+                m_selectHpValueLabel.text = FormatPreview(
+                    string.Format("{0}", m_character.HP - (m_character.AwakenData ? m_character.AwakenData.TotalHP : 0) + awakenData.TotalHP),
+                    string.Format("{0:+0.##;-0.##;0}", hpDiff));
 			}
 			if(m_selectCriticalDamageValueLabel) {
                 // The swap is done on the fraction before scaling to a percent, so 0.5 - 0.1 + 0.2
-                // shows 60%.
-                m_selectCriticalDamageValueLabel.text = string.Format("{0:0.##}%", (m_character.CriticalDamage - (m_character.AwakenData ? m_character.AwakenData.TotalCriticalDamage : 0) + awakenData.TotalCriticalDamage) * 100);
+                // shows 60% (+10%).
+                var criticalDamageDiff = awakenData.TotalCriticalDamage - (m_character.AwakenData ? m_character.AwakenData.TotalCriticalDamage : 0);
+                m_selectCriticalDamageValueLabel.text = FormatPreview(
+                    string.Format("{0:0.##}%", (m_character.CriticalDamage - (m_character.AwakenData ? m_character.AwakenData.TotalCriticalDamage : 0) + awakenData.TotalCriticalDamage) * 100),
+                    string.Format("{0:+0.##;-0.##;0}%", criticalDamageDiff * 100));
 			}
 			if(m_selectCriticalValueLabel) {
-                m_selectCriticalValueLabel.text = string.Format("{0:0.##}%", (m_character.CriticalRate - (m_character.AwakenData ? m_character.AwakenData.TotalCriticalRate : 0) + awakenData.TotalCriticalRate) * 100);
+                var criticalRateDiff = awakenData.TotalCriticalRate - (m_character.AwakenData ? m_character.AwakenData.TotalCriticalRate : 0);
+                m_selectCriticalValueLabel.text = FormatPreview(
+                    string.Format("{0:0.##}%", (m_character.CriticalRate - (m_character.AwakenData ? m_character.AwakenData.TotalCriticalRate : 0) + awakenData.TotalCriticalRate) * 100),
+                    string.Format("{0:+0.##;-0.##;0}%", criticalRateDiff * 100));
 			}
 
 		} else {
@@ -142,4 +177,22 @@
 			}
 		}
 	}
+
+	// Joins a preview value with its change, so "170" and "+20" become "170 (+20)". The sign is
+	// read from the formatted text, so a change that rounds to zero stays untinted. A rise is
+	// tinted with m_increaseColor and a fall with m_decreaseColor using NGUI colour tags. With
+	// m_showDifference off, only the value is shown.
+	string FormatPreview(string value, string diff)
+	{
+		if(!m_showDifference) {
+			return value;
+		}
+		if(diff.StartsWith("+")) {
+			return string.Format("{0} [{1}]({2})[-]", value, m_increaseColor, diff);
+		}
+		if(diff.StartsWith("-")) {
+			return string.Format("{0} [{1}]({2})[-]", value, m_decreaseColor, diff);
+		}
+		return string.Format("{0} ({1})", value, diff);
+	}
 }
